When a fast plan is rejected by validation, or the app stops while its record is being written, the files it wrote stay in that request's record folder without ever being completed. A later plan for the same request writes to the same file names and runs into them, so a single bad or interrupted run can spoil every retry. A new plan for that request should be retained as if the folder were clean. The evidence of the earlier run must be kept for diagnosis, accepted records must never be disturbed, and two simultaneous writers must not damage each other's record.

RetainFast puts the record straight into its final folder. It fixes the stem to attempt-1, writes request.json and the attempt-1 files with WriteNew, and only then calls ParseAndValidate. If that reports failures, it writes attempt-1.failures.json and throws fast_plan_invalid. Nothing in that branch clears the folder, and the same leftovers appear when the process dies between two writes. The folder belongs to one fast request, so the next plan for that request arrives at the same names.

What happens then depends on WriteNew, whose name suggests it refuses an existing file; that still has to be checked. If it refuses, the retry fails on request.json before its own session is validated. If it overwrites, the old raw session is lost and the old attempt-1.failures.json can end up beside an accepted plan. Both outcomes are wrong, so the remedy should not depend on which one holds. It matters most when the assembly logic improves: the author cache key contains FastPlanVersion, which tells me plans do change for an otherwise equal request, and a corrected plan should not trip over its predecessor.

The obvious alternative is to number the next run attempt-2. I decide against it because the completion is written with a literal 1, and the code that restores records probably expects that layout. Validating before any write would cover rejection but not an interrupted run, and it would move the failure evidence away from where it lands today. Deleting the leftovers is simplest, but it destroys the folder's only trace of why a plan was rejected. So I leave the rejected files where they are and move them into a numbered subfolder only when another plan for the request is about to be written.

Take a request whose first plan is rejected. Its folder holds request.json, the attempt-1 files including attempt-1.failures.json, transport.json and fast-plan.txt. At present a second plan goes straight to WriteNew on request.json, which already exists. With the change, those files first move to unfinished-1 and the second plan writes into free names. If that one is rejected too, a third sends its files to unfinished-2. For a run that stopped after attempt-1.request.json, just the two existing files move.

The presence of completed.json is what separates an accepted record from a leftover, because it is written only after validation passes. When it exists, the new step returns at once and the writes meet the folder exactly as they do now. That also means a record that has completed.json but no longer loads is not repaired here; I would rather leave it alone than move something that was once accepted. I move files by name from a fixed list instead of emptying the folder, since other code may keep its own files there. If the move itself is interrupted, the remaining files go to the next number, so the evidence may be split but is not lost.

Moving files brings a hazard of its own: a second writer could mistake a record still in progress for an abandoned one. I therefore open a lock file in the folder with FileShare.None before looking for leftovers and hold it until the method ends, including the read back through Load. A simultaneous second writer gets an IOException from opening it. The file is opened with DeleteOnClose, so it does not remain in the record. Load probably reads its files by name, but I should confirm that it does not enumerate the folder.

Tests should pin down a rejected plan followed by a valid one for the same request: the second returns a session, unfinished-1 holds the first run's raw session and failures, and the main folder has no attempt-1.failures.json. A folder containing only request.json should behave the same way. A further case should show that a folder with completed.json gains no unfinished subfolder and keeps its files byte for byte, and another that a held lock leaves the existing files in place.

@@ -10,6 +10,13 @@
 {
     /// <summary>The fast plans' retained author version (SupportsRetainedVersion accepts it).</summary>
     internal const int FastAuthorVersion = 15;
+
+    // Every file RetainFast writes before completed.json, and the failures of a rejected plan.
+    private static readonly string[] FastRecordFiles =
+    {
+        "request.json", "attempt-1.request.json", "attempt-1.response.json", "attempt-1.raw.json",
+        "attempt-1.receipt.txt", "attempt-1.failures.json", "transport.json", "fast-plan.txt",
+    };
 
     /// <summary>The record folder of one fast request; RestoreAccepted recomputes the same hashes.</summary>
     internal static (string Folder, string RequestHash, string CacheKey) FastFolder(string cacheDirectory, string accountScope,
@@ -38,6 +45,10 @@
             inputs, evidenceHash, request), StyleOutfitAuthoring.JsonOptions);
         var raw = JsonSerializer.Serialize(session, StyleOutfitAuthoring.JsonOptions);
         var stem = Path.Combine(folder, "attempt-1");
+        // Held until this method ends, so a record still being written is never taken for an unfinished one.
+        using var hold = new FileStream(Path.Combine(folder, "fast-record.lock"), FileMode.OpenOrCreate,
+            FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+        SetAsideUnfinishedFast(folder);
         WriteNew(Path.Combine(folder, "request.json"), provenance);
         WriteNew(stem + ".request.json", JsonSerializer.Serialize(request, StyleOutfitAuthoring.JsonOptions));
         WriteNew(stem + ".response.json", JsonSerializer.Serialize(new ResponseProvenance(Digest(request), TextDigest(raw),
@@ -49,6 +60,7 @@
         var parsed = ParseAndValidate(inputs, raw, request with { TransportMedia = transport });
         if (parsed.Failures.Count != 0 || parsed.Session is null)
         {
+            // The rejected plan's files stay here until the next plan for this request sets them aside.
             WriteNew(stem + ".failures.json", JsonSerializer.Serialize(parsed.Failures, StyleOutfitAuthoring.JsonOptions));
             throw new StyleOutfitFastPlanException("fast_plan_invalid",
                 "The fast plan did not validate: " + string.Join("; ", parsed.Failures.Take(8)));
@@ -59,4 +71,24 @@
         var loaded = Load(folder, inputs, request with { TransportMedia = transport }, provenance, requestHash, cacheKey, FastAuthorVersion);
         return loaded with { Request = loaded.Request with { TransportMedia = transport } };
     }
+
+    /// <summary>
+    /// Moves what a rejected or interrupted plan left in the record folder into a numbered
+    /// subfolder: its evidence is kept and the next plan finds the names free. A record that has
+    /// its completed.json is left alone.
+    /// </summary>
+    private static void SetAsideUnfinishedFast(string folder)
+    {
+        if (File.Exists(Path.Combine(folder, "completed.json"))) return;
+        var left = FastRecordFiles.Where(name => File.Exists(Path.Combine(folder, name))).ToList();
+        if (left.Count == 0) return;
+        var number = 1;
+        while (Directory.Exists(Path.Combine(folder, "unfinished-" + number))) number++;
+        var aside = Path.Combine(folder, "unfinished-" + number);
+        Directory.CreateDirectory(aside);
+        foreach (var name in left)
+        {
+            File.Move(Path.Combine(folder, name), Path.Combine(aside, name));
+        }
+    }
 }
